The Multiverse preview is meant to show what a stroke is about to paint, yet it appears only once the mouse is down, when paint is already landing. Artists should be able to opt in to seeing it beforehand, when the cursor settles on the model, without it flashing over the surface as the cursor travels. It stays off by default, and viewport captures must still exclude it.

LateUpdate returns as soon as paintEngine.isPainting is false, so the preview exists only during a stroke. That contradicts the stated purpose of showing what is about to be painted: the first dab is committed at the same moment its preview can first appear. The need is a second way past that one gate. The checks on either side of it, for the active flag, the capture flag, the mode, the camera and a usable source, are still right for a hovering cursor and should keep applying.

Simply dropping the isPainting test would be the smallest change, but it would alter the behaviour for everyone and paint a moving patch of source texture over the model whenever the cursor crosses it. I prefer an opt-in field, previewBeforeStroke, combined with a short rest: the cursor has to stay within restTolerancePx of one spot for restDelay seconds. The fields are public like their neighbours, so they can be tuned in the Inspector. With the option off, resting is always false and the gate behaves exactly as it does today. The tools panel's SetActive call and the screenshot code's SetCaptureHidden call need nothing new, and since showPreview and captureHidden are tested first, a capture still excludes a resting preview.

Take the defaults of 0.25 seconds and 3 pixels, with the option on and no button pressed. The cursor arrives at (400, 300) at time 10.00. At 10.10 and at 10.30 the present gate returns both times. Under the new one, 10.10 still returns because only 0.10 seconds have passed, while 10.30 goes on to the remaining checks. A twitch to (402, 300) gives a squared distance of 4 against a limit of 9, so the rest continues; a move to (404, 300) gives 16 and starts the wait again. Because the distance is measured from the anchor and not from the previous frame, a slow drift also restarts it eventually.

I evaluate the rest before looking at isPainting, so the anchor is followed during strokes too. Otherwise a stroke that ends with the cursor held still, far from where it began, would blank the preview for a quarter second and then bring it back. A restDelay of zero means the preview follows the cursor immediately, which is a reasonable setting. I use unscaled time so that a paused time scale does not freeze the wait. With no pointer device, the helper reports no rest.

The class summary says the meshes are drawn while painting, so it has to mention the new case. Two things need checking: that the brush's source and surface queries answer properly outside a stroke, which they probably do, and how a cursor resting on a panel above the viewport behaves. A test should pin down that the default shows nothing without a stroke, that the delay and tolerance boundaries hold, and that captures stay clean while the cursor rests.

@@ -3,9 +3,9 @@
 using XDPaint.Tools;
 
 /// <summary>
-/// Previews what a Multiverse stroke is about to paint: while painting, each paintable mesh under the brush
-/// is drawn again with the hover shader, fed the brush's source texture, correspondence map, camera and brush settings
-/// through a MaterialPropertyBlock.
+/// Previews what a Multiverse stroke is about to paint: while painting, and optionally while the cursor rests
+/// before a stroke, each paintable mesh under the brush is drawn again with the hover shader, fed the brush's
+/// source texture, correspondence map, camera and brush settings through a MaterialPropertyBlock.
 /// </summary>
 public class MultiverseHoverOverlay : MonoBehaviour
 {
@@ -14,6 +14,16 @@
     public MultiverseBrushController brush;
     public Camera viewCamera;
     public bool showPreview;
+
+    /// <summary>Also show the preview with no button pressed, once the cursor has come to rest.</summary>
+    public bool previewBeforeStroke;
+    /// <summary>Seconds the cursor must rest before the preview appears; 0 shows it at once.</summary>
+    public float restDelay = 0.25f;
+    /// <summary>How far, in screen pixels, the cursor may wander and still count as resting.</summary>
+    public float restTolerancePx = 3f;
+    Vector2 restPos;
+    float restSince;
+
     public bool captureHidden;
 
     public Shader overlayShader;
@@ -43,6 +53,20 @@
         captureHidden = hidden;
     }
 
+    // True once the cursor has stayed near one spot for restDelay seconds. The distance is measured
+    // from that spot, not from the last frame, so a slow drift restarts the wait as well.
+    bool PointerAtRest()
+    {
+        if (!PointerInput.HasDevice()) return false;
+        Vector2 pos = PointerInput.Position();
+        if ((pos - restPos).sqrMagnitude > restTolerancePx * restTolerancePx)
+        {
+            restPos = pos;
+            restSince = Time.unscaledTime;
+        }
+        return Time.unscaledTime - restSince >= restDelay;
+    }
+
     // The preview shows what is about to be painted, at the cursor's current position.
     void LateUpdate()
     {
@@ -50,7 +74,10 @@
         // even mid-stroke.
         if (!showPreview || captureHidden) return;
         if (paintEngine == null || brush == null) return;
-        if (!paintEngine.isPainting) return;             // no mouse-down, no brush
+        // The rest is followed during strokes too, so releasing the button with the cursor held
+        // still does not make the preview blink.
+        bool resting = previewBeforeStroke && PointerAtRest();
+        if (!paintEngine.isPainting && !resting) return;  // no mouse-down and no resting cursor, no brush
         if (!brush.multiverseActive) return;              // only the Multiverse mode paints this way
         if (brush.CameraBusy()) return;                   // the renderer is doing something else this frame
         if (!brush.HasUsableSource()) return;             // a Multiverse stroke with no source writes nothing - showing the cursor would promise a paint that cannot happen
